Messages that span several lines are hard to scan when they carry a category. The first line is pushed right by the timestamp and the bracketed category, but its continuation lines get a fixed indent that ignores both, so they start further left. Entries with short and long categories also begin their text in different columns. Let the owner of the formatter state the tab width the log is read with, so continuation lines sit under the first line's text, and optionally a minimum column where text starts. Reject negative values. Without these settings, output stays exactly as today.

The formatter puts a stamp in front of the first line of a message and indents the lines that follow it. The stamp is the local time as HH:mm:ss.fff and, when a category is given, a tab and the category in square brackets. The stamped line then receives IndentLevel plus one tabs. A continuation line receives one tab more than that, and the reason given beside the code is that it has no timestamp to push the text along.

That reason only accounts for the time. With tab stops every eight columns, a twelve character time followed by one tab puts the text at column 16, and two tabs on the next line also reach column 16. The fixed extra tab is therefore right for an uncategorised message read at width eight. It knows nothing about the category, and nothing about any other tab width.

Take the text "disk full", a line break and "retry later", with category Error, at IndentLevel 0 and read at width eight. The time ends at column 12, the tab moves to 16, and [Error] takes seven columns and ends at 23. One more tab puts "disk full" at column 24. The continuation gets two tabs today and lands at column 16, under the opening bracket of the category instead of under the text.

The tab width alone can also break the alignment. Without a category and at width four, the time ends at 12 and one tab leads to 16, while two tabs on the continuation only reach column 8. So the right overhang cannot be a better constant. It depends on what the stamp contains and on how wide a tab is where the log is read, and only the owner of the formatter can know the second of these.

I therefore make the tab width a setting, TabWidth, with zero meaning that nobody has stated one. Zero is the default and keeps the fixed overhang. Turning alignment on for everyone with an assumed width of eight would change the whitespace of every categorised multi-line message, and something may well be parsing those logs. The file listener creates its formatter with the parameterless constructor and only assigns IndentLevel, so it keeps the output it has now.

The second awkwardness is between entries. At width eight, [Error] ends at column 23 and its text starts at 24, while [Information] ends at 29 and its text starts at 32. Lining up continuation lines fixes each message but leaves the text edge jumping from entry to entry. A minimum text column solves that with the same arithmetic, so I add MinimumTextColumn beside the tab width. It has no effect while the tab width is zero, because a column cannot be turned into tabs without one.

I consider padding with spaces, which would allow any exact column. The formatter indents with tabs everywhere, though, and a mixture would look wrong as soon as the viewer used a different width. It would also make IndentLevel mean two different things. Staying with tabs means the text always starts at a tab stop, so a minimum column between two stops is rounded up: 30 at width eight becomes 32. I say so in the property's documentation.

For the measurement I remember where the stamp starts in the buffer and walk over the characters that were just written. A tab advances to the next stop and anything else counts as one column. The alternative is to compute the length from twelve plus the category length, but that repeats the stamp layout in a second place. It would also go wrong for a category containing a tab, or for a culture whose time separator is longer than one character. Reading what was really appended avoids both.

Dividing the measured column by the tab width gives the last stop the stamp has reached. The text begins at the following stop or at the minimum stop, whichever is further. The stamped line needs the difference between the two in tabs, and the continuation needs the whole count from the left margin. IndentLevel is added to both, so nesting shifts the two kinds of line together as it does now.

For the Error example at width eight the stamp has reached stop 2 and the text begins at stop 3. The first line keeps its single tab and the continuation gets three, so both texts start at column 24. With a minimum of 32 the text stop becomes 4: two tabs after [Error], four on the continuation, and one after [Information], which all reach column 32. A plain message at width eight still gets one tab and two tabs, the same as the fixed scheme.

The boundary worth care is a stamp that ends exactly on a stop. A category of six characters has eight columns with its brackets, so the stamp ends at 24. A tab written there moves to 32, and the division gives 3 with the text at stop 4, which agrees. Rounding the column up instead would give 3 for the text as well and leave no tab between the bracket and the message.

The measured stop has to survive from the stamped line to its continuation lines, so it lives in a field. It cannot go stale in practice: a line is only left unstamped once bStamped is true, and that happens only after a stamp in the same call. Each new stamp measures again, so changing the tab width between two messages takes effect at the next stamp. I record this dependency in the comment where the decision is made.

Negative values make no sense for either property. A negative tab width would quietly behave as if the setting were off, and a negative minimum would quietly be ignored, so both setters throw ArgumentOutOfRangeException. A minimum smaller than the stamp already needs is legitimate and has no effect, because the text can never begin before the stamp has ended. Exposing the settings through a listener is a separate decision and can follow later.

Tests should pin the default output first: one and two tabs at IndentLevel 0, with and without a category. With width eight they should check three tabs on the continuation for Error, and four with the minimum at 32, together with two tabs after [Error] and one after [Information]. Width four without a category should give four tabs. I also want the six character category, an IndentLevel of 1 adding one tab to both kinds of line, and the two rejected negative values. The time varies, but its length does not in a fixed culture, so comparing what follows the first twelve characters of the stamped line is enough.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// This class is a simple message cache as well as structured formatting object.
+    /// The first line of a message is stamped and the following lines are indented. Set
+    /// <see cref="TabWidth"/> to line the following lines up with the text of the first one.
     /// </summary>
     public class OutputFormater
         : IMessageBuffer
@@ -27,6 +29,52 @@
                 _intIndentLevel = value;
             }
         }
+
+        /// <summary>
+        /// Number of columns between two tab stops where the output is read. When this is set,
+        /// continuation lines start in the same column as the text of their stamped line, whatever
+        /// the length of the category. Zero is the default and keeps the fixed overhang of one
+        /// extra tab.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int TabWidth
+        {
+            get
+            {
+                return _intTabWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TabWidth cannot be negative.");
+                }
+                _intTabWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// First column, counted from zero, in which message text may start. It lines up the text of
+        /// messages with short and long categories. The column is rounded up to the next tab stop and
+        /// <see cref="IndentLevel"/> is added after it. A stamp that needs more room still pushes its
+        /// text further. This has no effect while <see cref="TabWidth"/> is zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MinimumTextColumn
+        {
+            get
+            {
+                return _intMinimumTextColumn;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MinimumTextColumn cannot be negative.");
+                }
+                _intMinimumTextColumn = value;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -115,7 +163,9 @@
                 {
                     // The first line opened in this call gets a timestamp and later ones get the
                     // overhang indent. Text that continues a line which is already open does not
-                    // count, so the next new line in the same call is still stamped.
+                    // count, so the next new line in the same call is still stamped. An overhang
+                    // therefore always follows a stamp from this call, and the aligned indent relies
+                    // on that to reuse the measured stamp.
                     if (_LineOpen(!bStamped, strCategory))
                     {
                         bStamped = true;
@@ -179,6 +229,9 @@
 
         private void _Output_Stamp(string strCategory)
         {
+            // A stamp always starts a line, so this position is column zero for the measurement.
+            int intStart = _sbBuffer.Length;
+
             // The timestamp uses local time with millisecond precision, for example 14:03:07.125.
             _sbBuffer.AppendFormat("{0:HH:mm:ss.fff}", DateTime.Now);
 
@@ -189,11 +242,20 @@
                 _sbBuffer.Append(strCategory);
                 _sbBuffer.Append("]");
             }
+
+            if (_intTabWidth > 0)
+            {
+                _intStampStop = _MeasureColumn(intStart) / _intTabWidth;
+            }
         }
 
         private void _Output_Indent(bool bOverhang)
         {
-            if (bOverhang)
+            if (_intTabWidth > 0)
+            {
+                _Output_AlignedIndent(bOverhang);
+            }
+            else if (bOverhang)
             {
                 // Continuation lines have no timestamp to push the text along, so they get one tab
                 // more than stamped lines. At IndentLevel 1, a stamped line has 2 tabs after the
@@ -205,6 +267,54 @@
                 _sbBuffer.Append('\t', _intIndentLevel + 1);
             }
         }
+
+        private void _Output_AlignedIndent(bool bOverhang)
+        {
+            // Round the minimum column up to a tab stop, because only tabs are written.
+            int intMinimumStop = _intMinimumTextColumn / _intTabWidth;
+            if (_intMinimumTextColumn % _intTabWidth > 0)
+            {
+                intMinimumStop++;
+            }
+
+            // At least one tab separates the stamp from the text. With a tab width of 8,
+            // "14:03:07.125\t[Error]" ends in column 23, so its text starts at stop 3, column 24.
+            int intTextStop = Math.Max(_intStampStop + 1, intMinimumStop);
+
+            if (bOverhang)
+            {
+                // Continuation lines start at the margin and need every tab up to the text.
+                _sbBuffer.Append('\t', intTextStop + _intIndentLevel);
+            }
+            else
+            {
+                // The stamp has already passed some of the tab stops.
+                _sbBuffer.Append('\t', intTextStop - _intStampStop + _intIndentLevel);
+            }
+        }
+
+        /// <summary>
+        /// Returns the column reached by the buffer content from the given position to the end, with
+        /// tabs expanded to <see cref="TabWidth"/>.
+        /// </summary>
+        private int _MeasureColumn(int intStart)
+        {
+            int intColumn = 0;
+
+            for (int i = intStart; i < _sbBuffer.Length; i++)
+            {
+                if (_sbBuffer[i] == '\t')
+                {
+                    intColumn += _intTabWidth - intColumn % _intTabWidth;
+                }
+                else
+                {
+                    intColumn++;
+                }
+            }
+
+            return intColumn;
+        }
         #endregion
 
         #region Private Attributes
@@ -217,6 +327,12 @@
         /// </summary>
         private bool _bLineOpen;
         private int _intIndentLevel = 0;
+        private int _intTabWidth = 0;
+        private int _intMinimumTextColumn = 0;
+        /// <summary>
+        /// Last tab stop reached by the most recent stamp. Only maintained while a tab width is set.
+        /// </summary>
+        private int _intStampStop = 0;
         #endregion
     }
 }
